The lobby reply ids in EMainLogicEvent are copied into every assembly that names them. If an EGamePlazaEvent value changes and only the assembly declaring these ids is rebuilt, a panel compiled earlier keeps waiting on the old number and misses its reply without any error. Code that uses these ids by name should follow the current value once the declaring assembly is rebuilt. Names, int type and present values must stay the same. It is acceptable that these ids can no longer serve as case labels or attribute arguments. The NEW_EVENT_ID club ids are out of scope.

Every id in EMainLogicEvent is a public const int cast from a GamePlaza.Logic enum member. The header comment already admits the consequence: the value is stored in each caller at compile time, so a changed EGamePlazaEvent value means rebuilding every assembly that names the constant. That is a rule somebody has to remember, and nothing enforces it. If it is forgotten, the program still loads and runs, but two sides of the same event disagree about its number.

The cause is how C# treats const. The compiler replaces a use of Event_GJ_CheckGameUserExist with the integer itself, and the compiled caller has no field access left to resolve at run time. Shipping a freshly built declaring assembly beside an older panel assembly therefore changes nothing for the panel. For ids that exist to make a broadcaster and a listener meet, that is the wrong kind of sharing.

Take an invented number to see the effect. Say eGamePlazaEvent_NotifyCheckGameUserExist is 5001 and a new enum member pushes it to 5002. Common_MainLogic_Msg broadcasts a bool on Event_GJ_CheckGameUserExist, and it probably compiles together with these ids, so its broadcast moves to 5002. A panel in another assembly that registered through the same name and was not rebuilt still holds 5001. With the present const it never hears the reply. With a field read at run time it registers on 5002 and the bool arrives.

The same shift has a nastier form. If 5001 now belongs to the newly inserted notification, the stale panel is registered on somebody else's event, perhaps one with different arguments. Event_Bank_GetOperatingRet is broadcast with a long, a bool, a list and another long, while Event_Friend_GetApplicationNum carries a single uint, so payloads clearly differ between ids. How the event system reacts to such a mismatch still has to be checked, but no outcome there is a good one.

I make each id in this class a public static readonly int with the same name and the same cast. A caller then compiles to a field load and gets whatever the declaring assembly currently holds. The type stays int, so the Broadcast calls that pass these ids as their first argument compile as they do now, without a cast. The cast expressions are untouched, so every id has the number it has today, including Event_Purse_CouponChange, which comes from EGameEventDefine and not from EGamePlazaEvent.

I considered other routes. Leaving const and relying on the header comment keeps the trap. Passing the enum members directly does not help either, because enum values are also compiled into the code that uses them, and the callers would need casts as well. Static properties would work at run time, but they add an accessor per id for no gain over a field. A readonly field is the smallest step that removes the copy, and it still cannot be reassigned by a caller.

The price is that a readonly field is not a compile-time constant. It cannot be a case label, an attribute argument, a default parameter value or the initialiser of another const. The Broadcast callers do none of that, but any other use has to be confirmed by building the whole solution once. Such a failure would be a compile error and not a silent change, which is the better way round. I state the main limits in the class summary so that nobody turns a field back into a const without knowing why it is one.

There are limits to what this repairs. The enum cast is itself evaluated when the declaring assembly is compiled, so that assembly must still be rebuilt after an enum change. A panel that listens on a literal number, which the class summary says is common, or on the raw enum value keeps its own copy and still needs attention. Callers built against the const also need one rebuild before they start reading the field; until then they carry on with the number they already hold, which is correct as long as no value moves.

I leave NEW_EVENT_ID as const. It has the same trait, but the work here is the lobby replies, and the club ids can be handled separately. Since the two classes then behave differently, the header has to say which one needs a full rebuild and which does not. The wording that calls every id a const, and the coupon remark about the only constant in the class, also have to be corrected because they become false.

A test should pin two things. Reflection over the public static fields of EMainLogicEvent should find that none of them is a literal and all are init-only ints, which stops a const from slipping back in. A second check should compare each field with its enum cast, with Event_Purse_CouponChange against EGameEventDefine and Event_Lobby_SetBankPwdRet against the open-bank member, since those two are the easiest to "correct" by mistake.

@@ -1,9 +1,11 @@
 /*
  * Names the lobby reply events that the main logic broadcasts after handling central-server
- * notifications, grouped by the panel that waits for each one. As in EGameEvent, each const is
+ * notifications, grouped by the panel that waits for each one. As in EGameEvent, each id is
  * cast from a GamePlaza.Logic enum member, so a panel that listens on the raw enum value still
- * matches. The constants are stored in each caller at compile time, so changing an EGamePlazaEvent
- * value means rebuilding every assembly that names these constants.
+ * matches. The EMainLogicEvent ids are static readonly, so callers read them at run time: after an
+ * EGamePlazaEvent value changes, callers that use these names follow once this assembly is rebuilt.
+ * The NEW_EVENT_ID ids are const and are stored in each caller at compile time, so a change there
+ * means rebuilding every assembly that names them.
  */
 using GamePlaza.Logic;
 
@@ -12,52 +14,54 @@
     /// <summary>
     /// Event ids that Common_MainLogic_Msg broadcasts. Each is the lobby event
     /// (GamePlaza.Logic.EGamePlazaEvent, or EGameEventDefine for the purse) that the panels
-    /// listen on, often as a literal number. Const ints: the callers pass them without a cast.
+    /// listen on, often as a literal number. They are ints, so the callers pass them without a cast.
+    /// They are static readonly and not const, so that no caller keeps a stale copy of a value; in
+    /// return they cannot be used as case labels or attribute arguments.
     /// </summary>
     public static class EMainLogicEvent
     {
         /// <summary>
         /// The VIP recharge panel waits on this id for the WeChat id that arrives in the notify.
         /// </summary>
-        public const int Event_RechargeVip_GetShopVIPWeChatInfo = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyVIPRechargeWeiXinID;
-        public const int Event_GJ_ChangeHeadIconNoRet = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyGCChangeHeadIconNoRet;
-        public const int Event_GJ_CheckGameUserExist = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyCheckGameUserExist;
-        public const int Event_GJ_GetShowGeneralizePanelRet = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyShowGeneralizePanelRet;
-        public const int Event_RedPacket_GetSendRedPacketRet = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyGameUserSendRedPacketRet;
-        public const int Event_Friend_GetApplicationNum = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyFriendApplicationNum;
-        public const int Event_Login_GCRegister = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyGCRegister;
+        public static readonly int Event_RechargeVip_GetShopVIPWeChatInfo = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyVIPRechargeWeiXinID;
+        public static readonly int Event_GJ_ChangeHeadIconNoRet = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyGCChangeHeadIconNoRet;
+        public static readonly int Event_GJ_CheckGameUserExist = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyCheckGameUserExist;
+        public static readonly int Event_GJ_GetShowGeneralizePanelRet = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyShowGeneralizePanelRet;
+        public static readonly int Event_RedPacket_GetSendRedPacketRet = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyGameUserSendRedPacketRet;
+        public static readonly int Event_Friend_GetApplicationNum = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyFriendApplicationNum;
+        public static readonly int Event_Login_GCRegister = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyGCRegister;
         /// <summary>
-        /// This is the only constant in the class cast from EGameEventDefine. The coupon list, swap
+        /// This is the only id in the class cast from EGameEventDefine. The coupon list, swap
         /// and record ids in EGameEvent are separate events.
         /// </summary>
-        public const int Event_Purse_CouponChange = (int)EGameEventDefine.eGamePlazaEvent_NotifyCouponChange;
-        public const int Event_Shop_GetBagShopItemList = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyShopItemList;
-        public const int Event_WelfarePanel_GettelVerificationCodeRet = (int)EGamePlazaEvent.eGamePlazaEvent_NotifySendVerificationCode;
-        public const int Event_WelfarePanel_GettelReceiveRet = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyGameUserAwardWellPanelPriceRet;
-        public const int Event_WelfarePanel_GettelChangeState = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyGameUserWellPanelInfo;
-        public const int Event_WelfarePanel_GettelReceiveEveryDayRedPacketRet = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyAwardEveryDayRedPacketRet;
-        public const int Event_WelfarePanel_GettelChangeEveryDayRedPacketState = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyEveryDayRedPacketInfo;
-        public const int Event_Set_GetChangePwdRet = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyChangePassWord;
-        public const int Event_PromotionInfor_GetRedPacket = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyGameUserRedPacketRecord;
-        public const int Event_ExtensionPromote_BindingAgentGameUserRet = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyBindingAgentGameUserRet;
+        public static readonly int Event_Purse_CouponChange = (int)EGameEventDefine.eGamePlazaEvent_NotifyCouponChange;
+        public static readonly int Event_Shop_GetBagShopItemList = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyShopItemList;
+        public static readonly int Event_WelfarePanel_GettelVerificationCodeRet = (int)EGamePlazaEvent.eGamePlazaEvent_NotifySendVerificationCode;
+        public static readonly int Event_WelfarePanel_GettelReceiveRet = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyGameUserAwardWellPanelPriceRet;
+        public static readonly int Event_WelfarePanel_GettelChangeState = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyGameUserWellPanelInfo;
+        public static readonly int Event_WelfarePanel_GettelReceiveEveryDayRedPacketRet = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyAwardEveryDayRedPacketRet;
+        public static readonly int Event_WelfarePanel_GettelChangeEveryDayRedPacketState = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyEveryDayRedPacketInfo;
+        public static readonly int Event_Set_GetChangePwdRet = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyChangePassWord;
+        public static readonly int Event_PromotionInfor_GetRedPacket = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyGameUserRedPacketRecord;
+        public static readonly int Event_ExtensionPromote_BindingAgentGameUserRet = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyBindingAgentGameUserRet;
         /// <summary>
         /// The name says set bank password, but the id is the open-bank notification, so the first
         /// bank opening reports here too.
         /// </summary>
-        public const int Event_Lobby_SetBankPwdRet = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyOpeningBank;
-        public const int Event_RoomList_GetRoomTmep = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyGoldGameRoomTemplateList;
-        public const int Event_RoomList_GetRoomTempIDRet = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyGameRoomNumByTemplateID;
+        public static readonly int Event_Lobby_SetBankPwdRet = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyOpeningBank;
+        public static readonly int Event_RoomList_GetRoomTmep = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyGoldGameRoomTemplateList;
+        public static readonly int Event_RoomList_GetRoomTempIDRet = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyGameRoomNumByTemplateID;
         /// <summary>
         /// The bank operation reply covers the operations that the bank panel sends, and each one
         /// arrives under this single id.
         /// </summary>
-        public const int Event_Bank_GetOperatingRet = (int)EGamePlazaEvent.eGamePlazaEvent_NofityGameUserBankOperatingRet;
-        public const int Event_Friends_GetApplicationRecord = (int)EGamePlazaEvent.eGamePlazaEvent_NofityFriendApplicationRecor;
+        public static readonly int Event_Bank_GetOperatingRet = (int)EGamePlazaEvent.eGamePlazaEvent_NofityGameUserBankOperatingRet;
+        public static readonly int Event_Friends_GetApplicationRecord = (int)EGamePlazaEvent.eGamePlazaEvent_NofityFriendApplicationRecor;
         /// <summary>
         /// This holds the same id as EGameEvent.eGameEvent_NotifyAddTopLimitFriendUserRet. The
         /// friend panel and any listener on that name both fire on one add-friend notification.
         /// </summary>
-        public const int Event_Friends_GetAddOneFriend = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyAddOneFriend;
+        public static readonly int Event_Friends_GetAddOneFriend = (int)EGamePlazaEvent.eGamePlazaEvent_NotifyAddOneFriend;
     }
 
     /// <summary>
